When the Goskey gateway stops answering, a queue call can hang indefinitely. The service stops waiting only when the caller's cancellation token fires, and the client call itself takes no token. Operators need a way to cap how long the service waits for each gateway response, so that a stuck request fails and the queue can move on.

The cap should be set in configuration as `Goskey:RequestTimeoutSeconds`. A change to it should apply to the next call without a restart. If the key is unset, zero, negative or not a number, behaviour should stay exactly as it is today.

The provider passes the queue's three gateway calls through a cached `GoskeyEpguClient`: sending documents for signing, polling an order status, and downloading a detached signature. Each method fetches the client and starts the call without a token. It then wraps the returned task in `WaitAsync(cancellationToken)`. So the only thing that ends the wait early is the caller cancelling. If the remote side never answers and nobody cancels, the queue worker waits as long as the underlying HTTP stack allows, which may be very long. The header comment says this plainly: WaitAsync only stops the wait on cancellation.

The client type lives elsewhere and its methods take no token, so I cannot push a deadline into the request itself from here. What this file controls is how long it waits. `Task.WaitAsync` has an overload taking a `TimeSpan` and a token. It faults with `TimeoutException` when the time runs out and still honours cancellation. That is the natural tool, because the file already relies on `WaitAsync`.

The limit belongs in configuration next to the existing `Goskey:EpguBaseUrl` and `Goskey:EsiaHost` overrides, which come from `_configuration`. It does not belong in `GoskeySettings`. Those settings are a stored format and are compared with `==` to decide whether to rebuild the client. Adding a field there would touch persisted data and the rebuild logic. A key of `Goskey:RequestTimeoutSeconds` needs no rebuild at all, because the timeout is not a property of the client.

I read the key on every call rather than once in the constructor. The client reacts to settings changes on the next call, and the timeout should behave the same way when configuration is reloaded. The lookup is a dictionary read plus a parse, which is negligible next to a network request.

Parsing rules:
- Use `double.TryParse` with `NumberStyles.Float` and the invariant culture, so "2.5" means two and a half seconds whatever the server locale is.
- A missing, blank or unparsable value gives no timeout. So does a value that is not strictly positive; writing the test as `!(seconds > 0)` also rejects NaN.
- Very large values and infinity are capped at one day. Beyond a certain size `TimeSpan.FromSeconds` throws, and `WaitAsync` rejects timeouts past its timer limit. A misconfigured huge number should not turn every call into an `ArgumentOutOfRangeException`. One day is far above any sensible wait, so capping loses nothing.

Examples with the current code versus the new code:
- Key unset: both call `WaitAsync(cancellationToken)`, so nothing changes for existing deployments.
- "30": today the value is ignored. Now a status poll that has not finished after 30 seconds faults with `TimeoutException`.
- "0", "-5" or "abc": the helper returns null, and the call waits exactly as today.
- "1e9": the wait is capped at 24 hours instead of throwing.
- "30,5": this fails to parse because `NumberStyles.Float` does not allow a thousands separator, so there is no timeout. That is the safe reading of an ambiguous value.

Structure:
- A private method, `GetRequestTimeout`, returns `TimeSpan?`.
- A generic helper, `WaitForResponseAsync<T>`, picks between the two `WaitAsync` overloads.
- The three gateway methods call the helper instead of `WaitAsync(cancellationToken)` directly. GetClient stays outside the helper, as it is today.
- The key name is a private constant and the cap a private static readonly field, so the parsing reads clearly.

I do not make the helper catch the timeout and rethrow something else. `TimeoutException` is the standard signal and callers can tell it apart from `OperationCanceledException`. Which exception wins when both happen is decided by `WaitAsync`, not by me.

There is an honest limitation, and the header comment must say it. Timing out only stops the wait. The client call still has no token and keeps running in the background, and its eventual result or fault is dropped. The same already holds for cancellation today, so this is not a regression. But the comment currently claims WaitAsync stops only on cancellation, which becomes false, so I rewrite that sentence. Probably an abandoned task that later faults surfaces only through the unobserved-exception event, which by default does nothing. Sending documents is not idempotent: a timed-out send may still reach the gateway and create an order. Whether the queue retries such a send blindly still has to be checked in the queue code. The option is off by default, so nobody gets this behaviour without asking for it.

I also add `<exception cref="System.TimeoutException">` to each gateway method's documentation. That tells implementers and readers of the `IGoskeyGateway` path that a new exception type can appear when the option is set. The summaries stay as `<see cref>` links to the client methods.

`CreateClient` and `GetClient` are untouched. The diagnostics page builds a client through `CreateClient` directly and calls it without this provider, so it keeps its current waiting behaviour. That seems right, because diagnostics are interactive and have their own request lifetime. The singleton registration in `Program` is unchanged because the constructor signature does not change.

Tests:
- Build the provider over an in-memory configuration and a gateway task that never completes. With the key set to a small value such as "0.05", the call must fault with `TimeoutException`. With the key absent, the call must still be pending after a comparable delay and must end with `OperationCanceledException` when the token is cancelled.
- "-1", "abc" and "" all mean no timeout.
- "1e9" does not throw and yields a task that stays pending.
- Changing the configuration value between two calls changes the behaviour of the second call without rebuilding the client. `GetClient` should return the same instance both times.
- A value like "0.000000001" rounds to a zero-tick `TimeSpan`. `WaitAsync` then times out at once unless the task is already complete. That is consistent with what was asked for, and a test can pin it down.

@@ -5,8 +5,11 @@
  * otherwise it builds a new client with CreateClient. CreateClient requires complete settings,
  * finds the signing certificate by thumbprint, takes the organisation name and INN from it, and
  * lets configuration keys override the EPGU and ESIA addresses. Each gateway method fetches the
- * client first, so a settings change takes effect on the next call; WaitAsync only stops the wait
- * on cancellation, and the client call itself gets no token.
+ * client first, so a settings change takes effect on the next call; WaitAsync stops the wait on
+ * cancellation or, when Goskey:RequestTimeoutSeconds holds a positive number, with a
+ * TimeoutException once that many seconds pass (at most one day). The timeout is read from
+ * configuration on every call. The client call itself gets no token and keeps running in the
+ * background after either, its result being dropped.
  */
 using System.Collections.Generic;
 using CryptoPro.Security.Cryptography.X509Certificates;
@@ -28,6 +31,16 @@
         private Settings.GoskeySettings _clientSettings;
 
         private readonly Microsoft.Extensions.Configuration.IConfiguration _configuration;
+
+        /// <summary>
+        /// Ключ конфигурации с предельным временем ожидания ответа Госключа в секундах.
+        /// </summary>
+        private const string RequestTimeoutKey = "Goskey:RequestTimeoutSeconds";
+
+        /// <summary>
+        /// Верхняя граница времени ожидания; большие значения урезаются до неё.
+        /// </summary>
+        private static readonly System.TimeSpan MaxRequestTimeout = System.TimeSpan.FromDays(1);
 
         public GoskeyEpguClientProvider(Settings.ISettingsStore settings, Microsoft.Extensions.Configuration.IConfiguration configuration)
         {
@@ -89,22 +102,52 @@
         }
 
         /// <summary>
+        /// Время ожидания ответа Госключа из Goskey:RequestTimeoutSeconds или null, если оно не задано,
+        /// не число или не больше нуля.
+        /// </summary>
+        private System.TimeSpan? GetRequestTimeout()
+        {
+            string value = _configuration[RequestTimeoutKey];
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double seconds) || !(seconds > 0))
+                return null;
+
+            return seconds >= MaxRequestTimeout.TotalSeconds ? MaxRequestTimeout : System.TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Ждёт ответа клиента до отмены или, если задано, не дольше времени ожидания.
+        /// </summary>
+        private System.Threading.Tasks.Task<T> WaitForResponseAsync<T>(System.Threading.Tasks.Task<T> response, System.Threading.CancellationToken cancellationToken)
+        {
+            System.TimeSpan? timeout = GetRequestTimeout();
+            return timeout.HasValue
+                ? response.WaitAsync(timeout.Value, cancellationToken)
+                : response.WaitAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// <see cref="GoskeyEpguClient.SendDocumentsForSigningAsync"/>.
         /// </summary>
+        /// <exception cref="System.TimeoutException">Ответ не пришёл за время из Goskey:RequestTimeoutSeconds.</exception>
         public System.Threading.Tasks.Task<string> SendDocumentsForSigningAsync(IList<string> documentPaths, string snils, string description, System.DateTimeOffset expiration, System.Threading.CancellationToken cancellationToken)
-            => GetClient().SendDocumentsForSigningAsync(documentPaths, snils, description, expiration).WaitAsync(cancellationToken);
+            => WaitForResponseAsync(GetClient().SendDocumentsForSigningAsync(documentPaths, snils, description, expiration), cancellationToken);
 
         /// <summary>
         /// <see cref="GoskeyEpguClient.GetOrderStatusAsync"/>.
         /// </summary>
+        /// <exception cref="System.TimeoutException">Ответ не пришёл за время из Goskey:RequestTimeoutSeconds.</exception>
         public System.Threading.Tasks.Task<GoskeyOrderStatus> GetOrderStatusAsync(string orderId, System.Threading.CancellationToken cancellationToken)
-            => GetClient().GetOrderStatusAsync(orderId).WaitAsync(cancellationToken);
+            => WaitForResponseAsync(GetClient().GetOrderStatusAsync(orderId), cancellationToken);
 
         /// <summary>
         /// <see cref="GoskeyEpguClient.DownloadDetachedSignatureAsync"/>.
         /// </summary>
+        /// <exception cref="System.TimeoutException">Ответ не пришёл за время из Goskey:RequestTimeoutSeconds.</exception>
         public System.Threading.Tasks.Task<byte[]> DownloadDetachedSignatureAsync(long statusHistoryId, string documentFileName, System.Threading.CancellationToken cancellationToken)
-            => GetClient().DownloadDetachedSignatureAsync(statusHistoryId, documentFileName).WaitAsync(cancellationToken);
+            => WaitForResponseAsync(GetClient().DownloadDetachedSignatureAsync(statusHistoryId, documentFileName), cancellationToken);
     }
 
     /// <summary>
